Documents can only be filed by month under today's date. An invoice from December that is entered in January ends up with the January papers, and there is no way to ask for the month it really belongs to, nor to do so for a document section other than economy. Please let documents be filed by their own date in any section, let an already filed document be moved when its date is corrected, and let a section report which months hold documents, newest first, with how many. The current month lookup and the existing folder names must stay as they are.

The only way to get a month folder today is RutaMesActual, and it takes no argument. It reads DateTime.Today, picks a name out of a twelve-item array, joins it to RutaDocumentosEconomia and the current year, creates the folder and returns it. The date that matters for a household document is the one printed on it, and this method has no place to receive it.

Take an invoice dated 28 December 2023 that someone enters on 10 January 2024. The present lines give the economy folder followed by 2024 and 01_Enero, because both parts come from the clock. The date of the invoice never enters the calculation. Asking for the month of 28 December 2023 has to give 2023 and 12_Diciembre under the same economy folder, whatever day it is asked.

The second limit is the section. RutaDocumentosEconomia is fixed inside the method, while CrearSubcarpetasAnio already takes a rutaBase parameter and can lay out a year under any folder. So the creating side is general and the locating side is not. I want the lookup to take the same rutaBase parameter, so that the two speak the same language.

There is also the matter of the month names. The array is written out twice, and a comment in CrearSubcarpetasAnio warns that both copies must match or documents would land in differently named folders. What I am about to add needs those names in a third place, for reading the tree back. A third copy would make that warning worse, so I move the names to one private array, _carpetasMes, and let everything use it. The warning then has nothing left to warn about and goes away.

The core is RutaMes(rutaBase, fecha). It joins the base, the year of the date and the entry at Month minus 1, creates the folder and returns it. RutaMesActual keeps its name and signature and becomes a call to it with RutaDocumentosEconomia and DateTime.Today. For a call made on 10 January 2024 the result is the same path as before, and the folder still exists on return.

One small thing improves along the way. The present method reads DateTime.Today twice, once for the month and once for the year. A call that straddles midnight on New Year's Eve could pair 12_Diciembre with the new year. Passing a single date value rules that out. It is hardly a reason for the work, but it is a good sign that the date belongs in a parameter.

I considered giving RutaMesActual an optional date instead. The name would then lie, since a method called current month would return some other month, and adding a parameter changes the compiled signature for anything built against it. A separate method with an honest name costs very little and leaves the old one alone.

Filing by date raises the next question at once, which is what happens when the date was typed wrong. A document stored under March whose date is corrected to May is again in the wrong place. MoverDocumentoAMes takes the path, the section folder and the new date, and returns the new location. It resolves the path through ARutaAbsoluta first, so it accepts either a relative path or a rooted one. It returns an absolute path, and the caller has to save that new location itself, probably in relative form. If saving fails after the move, the stored path points at nothing, so callers should treat both steps as one operation.

Two cases need care in the move. If the corrected date falls in the same month, source and destination are the same file, and the method returns without touching it. I compare full paths ordinally. If they differ only in letter case, the move goes ahead as a rename, which is harmless. If another file with the same name already sits in the destination, File.Move throws an IOException, and I let it through. Overwriting would destroy someone's document, and inventing a new name silently would surprise whoever looks for it. A missing source also surfaces as the exception that File.Move raises, though by then the target month folder has been created. An empty month folder does no harm, because the listing ignores it.

The third piece is reading the tree back. With documents spread over past years, a screen needs to know where to look without walking through empty folders. CrearSubcarpetasAnio creates all twelve months of a year up front, so the mere existence of a folder says nothing. ObtenerMesesConDocumentos therefore counts the files and reports only months with at least one, each as a CarpetaMes with year, month, path and count.

For year folders I accept names made only of digits, using NumberStyles.None with the invariant culture. That matches what the writing side produces with ToString on the year, and it passes over any other folder a user may have made there, such as one called Varios. Months are matched by going through _carpetasMes rather than by parsing the prefix, so a folder named 03_Otros is not mistaken for March. A section folder that does not exist gives an empty list, which is the truthful answer for a section nobody has used yet.

The count is of files directly in the month folder, whatever they are. A system file left there by a file manager would be counted as a document. I accept that, because filtering by extension would mean deciding here which document types are allowed, and that decision does not belong to a path helper. The order is newest first, by year and then month, because directory enumeration promises no useful order and a recent month is what people normally look for.

As an example, suppose a section holds two files in 2023/12_Diciembre, one in 2024/03_Marzo, and an empty 2024/01_Enero. The listing returns March 2024 with a count of 1 and then December 2023 with a count of 2. January is absent. There is nothing in the present lines that answers this question at all.

The tests probably already work on a temporary base folder through SetDirectorioBase, which suits this well. They should pin that RutaMes for 28 December 2023 ends in 2023 and 12_Diciembre and exists, and that RutaMesActual equals RutaMes for today in the economy folder. They should also cover a move to another month, a move within the same month, a name collision that leaves both files intact, and the listing order with empty and foreign folders present. It still has to be checked which screens call RutaMesActual when they really hold a document date. Moving those over is separate work, and until then they behave as they do now.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -11,6 +13,13 @@
 {
     // Ruta base configurable — se puede cambiar para modo portable
     private static string? _directorioBase;
+
+    // Carpetas de mes dentro de cada año, de enero a diciembre
+    private static readonly string[] _carpetasMes =
+    {
+        "01_Enero", "02_Febrero", "03_Marzo", "04_Abril", "05_Mayo", "06_Junio",
+        "07_Julio", "08_Agosto", "09_Septiembre", "10_Octubre", "11_Noviembre", "12_Diciembre"
+    };
 
     /// <summary>
     /// Establece el directorio base (para modo portable o sincronizado)
@@ -143,12 +152,7 @@
         var rutaAnio = Path.Combine(rutaBase, anio.ToString());
         Directory.CreateDirectory(rutaAnio);
 
-        // These names must match the list in RutaMesActual, or documents filed by month would land
-        // in differently named folders.
-        var meses = new[] { "01_Enero", "02_Febrero", "03_Marzo", "04_Abril", "05_Mayo", "06_Junio",
-                            "07_Julio", "08_Agosto", "09_Septiembre", "10_Octubre", "11_Noviembre", "12_Diciembre" };
-
-        foreach (var mes in meses)
+        foreach (var mes in _carpetasMes)
         {
             Directory.CreateDirectory(Path.Combine(rutaAnio, mes));
         }
@@ -159,15 +163,19 @@
     /// </summary>
     public static string RutaMesActual()
     {
-        var meses = new[] { "01_Enero", "02_Febrero", "03_Marzo", "04_Abril", "05_Mayo", "06_Junio",
-                            "07_Julio", "08_Agosto", "09_Septiembre", "10_Octubre", "11_Noviembre", "12_Diciembre" };
-
+        return RutaMes(RutaDocumentosEconomia, DateTime.Today);
+    }
+
+    /// <summary>
+    /// Obtiene la ruta de la carpeta del mes al que pertenece la fecha, dentro de la carpeta indicada
+    /// </summary>
+    public static string RutaMes(string rutaBase, DateTime fecha)
+    {
         // Month is 1..12, so subtracting 1 gives a valid index 0..11; for example March gives
-        // meses[2], "03_Marzo".
-        var mesActual = meses[DateTime.Today.Month - 1];
-        var ruta = Path.Combine(RutaDocumentosEconomia, DateTime.Today.Year.ToString(), mesActual);
+        // _carpetasMes[2], "03_Marzo".
+        var ruta = Path.Combine(rutaBase, fecha.Year.ToString(), _carpetasMes[fecha.Month - 1]);
         // Creates the folder on demand, so the returned path always exists even if
-        // InicializarCarpetas never ran for this year.
+        // CrearSubcarpetasAnio never ran for that year.
         Directory.CreateDirectory(ruta);
         return ruta;
     }
@@ -196,6 +204,44 @@
         return $"{idRegistro:D5}_{descLimpia}.{extension.TrimStart('.')}";
     }
 
+    // ==================== ARCHIVO POR MESES ====================
+
+    /// <summary>Mes con documentos archivados: año, mes (1-12), carpeta y número de ficheros</summary>
+    public sealed record CarpetaMes(int Anio, int Mes, string Ruta, int Documentos);
+
+    /// <summary>
+    /// Obtiene los meses que contienen documentos en la carpeta indicada, del más reciente al más antiguo
+    /// </summary>
+    public static List<CarpetaMes> ObtenerMesesConDocumentos(string rutaBase)
+    {
+        var resultado = new List<CarpetaMes>();
+        if (!Directory.Exists(rutaBase))
+            return resultado;
+
+        foreach (var rutaAnio in Directory.GetDirectories(rutaBase))
+        {
+            // Only all-digit names are year folders; anything else the user keeps there is skipped.
+            if (!int.TryParse(Path.GetFileName(rutaAnio), NumberStyles.None, CultureInfo.InvariantCulture, out var anio))
+                continue;
+
+            for (var mes = 1; mes <= _carpetasMes.Length; mes++)
+            {
+                var rutaMes = Path.Combine(rutaAnio, _carpetasMes[mes - 1]);
+                if (!Directory.Exists(rutaMes))
+                    continue;
+
+                // CrearSubcarpetasAnio creates the twelve months in advance, so empty ones are
+                // normal and are left out.
+                var documentos = Directory.GetFiles(rutaMes).Length;
+                if (documentos > 0)
+                    resultado.Add(new CarpetaMes(anio, mes, rutaMes, documentos));
+            }
+        }
+
+        resultado.Sort((a, b) => (b.Anio, b.Mes).CompareTo((a.Anio, a.Mes)));
+        return resultado;
+    }
+
     // ==================== RUTAS RELATIVAS ====================
 
     /// <summary>
@@ -222,6 +268,24 @@
             return rutaRelativa;
 
         return Path.Combine(RutaBase, rutaRelativa);
+    }
+
+    /// <summary>
+    /// Mueve un documento a la carpeta del mes de la fecha indicada y devuelve su nueva ruta absoluta
+    /// </summary>
+    public static string MoverDocumentoAMes(string ruta, string rutaBase, DateTime fecha)
+    {
+        var origen = Path.GetFullPath(ARutaAbsoluta(ruta));
+        var destino = Path.GetFullPath(Path.Combine(RutaMes(rutaBase, fecha), Path.GetFileName(origen)));
+
+        // Already in the right month: nothing to move.
+        if (string.Equals(origen, destino, StringComparison.Ordinal))
+            return destino;
+
+        // File.Move throws IOException when the destination exists, so another document with the
+        // same name is never overwritten.
+        File.Move(origen, destino);
+        return destino;
     }
 
     // ==================== LECTURA/ESCRITURA DE JSON ====================
